The time span helper produces the right markup, but it is hard to read. The stub id is sanitized three separate times. The time unit options are reversed by inserting each one at the front of a list. The recurrence checkbox and its label are each guarded by their own copy of the same condition. Tags are turned into strings partly through hidden implicit conversions. I want the helper rewritten with plain, current idioms so the next person can follow what it does. The rendered HTML must stay identical: ids, option order, selection, classes and element order.

The helper builds a container div whose id is the sanitized form of name plus "_Stub". Inside are a read-only div with the rendered subcomponent and an edit div with a "SelectorValue" dropdown of time units. After them comes a recurrence block that is empty unless model.HasRecurrent is set. The output is correct. The way it gets there is roundabout in several places, and each one makes a reader stop and work out what is meant.

The clearest case is the id. TagBuilder.CreateSanitizedId(name + "_Stub") is called once for the container, stored in a variable called unitSelectorId, and then called twice more for the checkbox and the label, each time with "_Recurrent" appended. The name unitSelectorId is misleading, because the id belongs to the outer container and not to the unit selector. The repetition also hides the fact that the checkbox id and the label target must match. I want to compute the stub id once, derive the recurrent id from it once, and use those two values everywhere. That makes the link between the label and the checkbox visible in the code.

The option list is built with a foreach over Enum.GetValues that calls Insert(0, ...) for each item. A comment has to explain that this reverses the order. A LINQ chain says the same thing directly: Cast<TimeUnit>(), Reverse(), Select into a SelectListItem, then ToList(). The item initializer stays exactly as it is, with the same Value, the same resource lookup for Text, and the same Selected comparison against model.TimeUnits. The order does not change. If Enum.GetValues yields X, Y, Z, the old loop produces Z, Y, X, and so does Reverse. This needs System.Linq. The file imports only System.Linq.Expressions, so I add the System.Linq using. I keep the result as a List<SelectListItem>, both to match the old local type and so the query is evaluated once before DropDownList reads it.

The existing comment says members declared A, B, C appear as C, B, A. Enum.GetValues actually returns members sorted by their underlying values, which matches declaration order only when the values rise in declaration order. Since I am rewriting that comment anyway, I describe the order as the reverse of what Enum.GetValues yields. That stays true however the enum is numbered.

The recurrence part has two ternaries, both testing model.HasRecurrent, each falling back to string.Empty. One renders with ToString() and the other with ToHtmlString(). I replace them with two locals that start as string.Empty and a single if block that fills both. CheckBox is still called before Label, so anything either helper reads from ViewData or ModelState is touched in the same order as before. ToString() and ToHtmlString() return the same text on an MvcHtmlString, so using ToHtmlString() for both changes nothing in the output. It only removes the inconsistency. The checkbox still receives timeUnitsProperties, so it keeps the form-control class, and MVC's CheckBox still adds its hidden false input. The comment above the block keeps those facts and adds that the label and checkbox share one id.

For the CSS classes, the code sets Attributes["class"] on freshly created TagBuilders. AddCssClass is the purpose-built call for this. On a builder with no class attribute it simply sets the attribute, so editDiv, readonlyDiv and recurrentSelector render class="editDiv", class="readonlyDiv" and class="recurrentSelector" exactly as now. I apply it to all three so they read the same way. I leave the id on the container as an indexer assignment rather than switching to GenerateId. GenerateId has its own rules about existing ids and dot replacement, and I don't want a second sanitization path.

The string assembly relies on implicit conversions. readonlyDiv.ToString() + editDiv only works because string concatenation calls ToString on the right-hand TagBuilder, and a comment has to say so. The container line does the same thing the other way round, with totalContainerDiv on the left and an explicit ToString on the right. I make both sides explicit in both places. TagBuilder.ToString() renders in normal mode, which is what the implicit conversion already did, so the markup is unchanged. The comment that explained the implicit call no longer applies, so I cut it back to just the ordering fact: the read-only div comes before the edit div.

Here is a worked example. With name "Duration", the current code gives the container id "Duration_Stub" and, when HasRecurrent is true, a checkbox named "Duration_Stub_Recurrent" with a label whose for attribute points at the same name. With the new code, stubId is "Duration_Stub" and recurrentId is "Duration_Stub_Recurrent", so the results are the same. With name "Task.Duration", the sanitizer replaces the dot with the configured replacement, by default an underscore. That gives "Task_Duration_Stub" in both versions, and the recurrent id becomes "Task_Duration_Stub_Recurrent". Sanitizing once and appending "_Recurrent" afterwards matches the old calls, which also appended the suffix after sanitizing.

There is one edge case. CreateSanitizedId can return null, probably when the name does not start with a letter. In the old code, the container id would be null and the checkbox name would be null + "_Recurrent", which is "_Recurrent". In the new code, stubId is null and recurrentId is null + "_Recurrent", also "_Recurrent". The behaviour is preserved even in that odd case. When HasRecurrent is false, both strings stay empty and the recurrentSelector div renders with no content, as before.

I considered going further by turning the subcomponent ternary into an if, or swapping new MvcHtmlString for MvcHtmlString.Create. The subcomponent line is already a clear single conditional. The constructor and the factory are equivalent, so changing it gains nothing. I also leave the unused-looking usings, the "SelectorValue" dropdown name and the shared attribute dictionary alone. Views or scripts probably depend on that name, and the task is about idiom, not behaviour.

Nothing outside the method changes. The public signature, the optional parameters and the returned MvcHtmlString stay as they are, so existing callers compile and receive the same HTML. The added System.Linq using does not clash with anything here. Cast, Reverse, Select and ToList are not defined on the types involved in a way that could shadow the LINQ versions.

A test should render the helper for a TimeSpanModel with a known TimeUnits value and HasRecurrent set both ways, and compare against the current output string. It should check the container id, the option order and the single selected option, the class attributes on the three divs, and that the checkbox name and label for value match. A second case with a dotted name should confirm the sanitized ids. A third case with no subcomponent should confirm the read-only div is empty.

@@ -6,6 +6,7 @@
  * table, looked up by the enum member's name.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Web;
 using System.Web.Mvc;
@@ -30,29 +31,31 @@
             var model = (TimeSpanModel)simpleData;
 
             // Container tag. Is the <div> containing the <div> with the simple value and its description below.
+            // The container's id doubles as the prefix of the recurrence checkbox id, so both are
+            // derived here once.
+            var stubId = TagBuilder.CreateSanitizedId(name + "_Stub");
+            var recurrentId = stubId + "_Recurrent";
+
             var container = new TagBuilder("div");
-            var unitSelectorId =
-                TagBuilder.CreateSanitizedId(name + "_Stub");
-
-            container.Attributes["id"] = unitSelectorId;
+            container.Attributes["id"] = stubId;
 
             // With no subcomponent, the read-only div is empty.
             var subcomponentControl = model.Subcomponent != null
                 ? helper.QPropertyControl(model.Subcomponent).ToString()
                 : string.Empty;
 
-            var timeUnitsValues = new List<SelectListItem>();
-            foreach (TimeUnit value in Enum.GetValues(typeof(TimeUnit)))
-            {
-                // Inserting at index 0 reverses the enum order. Members declared A, B, C appear as
-                // C, B, A. The unit equal to model.TimeUnits is preselected.
-                timeUnitsValues.Insert(0, new SelectListItem
+            // Options are listed in the reverse of the order Enum.GetValues yields: A, B, C
+            // appear as C, B, A. The unit equal to model.TimeUnits is preselected.
+            var timeUnitsValues = Enum.GetValues(typeof(TimeUnit))
+                .Cast<TimeUnit>()
+                .Reverse()
+                .Select(value => new SelectListItem
                 {
                     Value = value.ToString(),
                     Text = Common.Properties.Resources.ResourceManager.GetString(value.ToString()),
                     Selected = model.TimeUnits == value
-                });
-            }
+                })
+                .ToList();
 
             var timeUnitsProperties =
                 new Dictionary<string, object>
@@ -65,21 +68,16 @@
             var timeUnitsSelect = helper
                 .DropDownList("SelectorValue", timeUnitsValues, timeUnitsProperties).ToString();
 
-            // The checkbox id is the sanitized name plus "_Stub_Recurrent", the same id the label
-            // targets. It reuses the form-control class dictionary. MVC's CheckBox also emits a
-            // hidden false input.
-            var recurrentCheckbox = model.HasRecurrent
-                ? helper.CheckBox(
-                    TagBuilder.CreateSanitizedId(name + "_Stub") +
-                    "_Recurrent",
-                    model.Recurrent, timeUnitsProperties).ToString()
-                : string.Empty;
-            var recurrentCheckboxLabel = model.HasRecurrent
-                ? helper.Label(
-                    TagBuilder.CreateSanitizedId(name + "_Stub") +
-                    "_Recurrent",
-                    Resources.Recurrence).ToHtmlString()
-                : string.Empty;
+            // The checkbox and its label share recurrentId, so the label targets the checkbox. The
+            // checkbox reuses the form-control class dictionary, and MVC's CheckBox also emits a
+            // hidden false input. Both stay empty unless HasRecurrent is set.
+            var recurrentCheckbox = string.Empty;
+            var recurrentCheckboxLabel = string.Empty;
+            if (model.HasRecurrent)
+            {
+                recurrentCheckbox = helper.CheckBox(recurrentId, model.Recurrent, timeUnitsProperties).ToHtmlString();
+                recurrentCheckboxLabel = helper.Label(recurrentId, Resources.Recurrence).ToHtmlString();
+            }
 
             // This <div> contains the droplist, used when it is being edited.
             var editDiv = new TagBuilder("div")
@@ -87,7 +85,7 @@
                 InnerHtml = timeUnitsSelect
             };
 
-            editDiv.Attributes["class"] = "editDiv";
+            editDiv.AddCssClass("editDiv");
 
             // This <div> contains the value just below, used when it is only being read.
             var readonlyDiv = new TagBuilder("div")
@@ -95,19 +93,18 @@
                 InnerHtml = subcomponentControl
             };
 
-            readonlyDiv.Attributes["class"] = "readonlyDiv";
+            readonlyDiv.AddCssClass("readonlyDiv");
 
             // This <div> contains both divs with values and dropdown.
             var totalContainerDiv = new TagBuilder("div");
-            // The read-only div comes before the edit div. Adding the TagBuilder to a string calls
-            // its ToString.
-            totalContainerDiv.InnerHtml = readonlyDiv.ToString() + editDiv;
+            // The read-only div comes before the edit div.
+            totalContainerDiv.InnerHtml = readonlyDiv.ToString() + editDiv.ToString();
 
             var recurrentSelector = new TagBuilder("div");
-            recurrentSelector.Attributes["class"] = "recurrentSelector";
+            recurrentSelector.AddCssClass("recurrentSelector");
             recurrentSelector.InnerHtml = recurrentCheckbox + recurrentCheckboxLabel;
 
-            container.InnerHtml = totalContainerDiv + recurrentSelector.ToString();
+            container.InnerHtml = totalContainerDiv.ToString() + recurrentSelector.ToString();
 
             return new MvcHtmlString(container.ToString());
         }
